The connection states, connection events, message commands and metadata types are bare strings, and nothing in the client can say whether a given text belongs to one of those vocabularies. A misspelt state, or a command the client has never heard of, looks the same as a valid one until it fails to match somewhere. Each vocabulary should be able to list its own names, read-only, and answer whether a text is exactly one of them, with null counting as unknown. Existing names and their texts must stay as they are.

These classes are a set of vocabularies expressed as static string fields. The header comment says states and events are matched by string equality, so a name is identified by its value and not by the field that holds it. That makes the value the real contract, yet the classes only hand out individual values. A caller holding a string of unknown origin has nothing to compare it with except each field in turn.

The gap matters because a wrong text is still a perfectly good string. The field `ONLINE_UNREGISTERED` holds "ONLINE-UNREGISTERED", with a hyphen, so anyone who types the field name as a literal gets a text that equals no state. The event `ENABLE` holds "ENABLED", which is an even easier trap. In both cases the compiler is content, and the mistake only shows as a comparison that never succeeds, probably some distance from where the text was written.

I want each vocabulary to carry a read-only list of its names, `All`, and a small `IsDefined` method that answers membership. Both belong beside the fields, since that is where a new name gets added and where the answer can be kept right. If the state machine or the message handling kept its own list, it would be a second copy of the same knowledge, and it would drift the first time somebody introduces a state or command.

Turning the strings into enums is the obvious alternative, and I decide against it. The state machine builds its transitions from these string fields, the metadata generator passes the metadata type fields as strings, and the command names are compared with text from server messages. An enum would force conversions at all those points, and hyphenated texts such as "ONLINE-UNREGISTERED" could not be member names anyway. Keeping the fields as they are and adding to them leaves every present use compiling and receiving the same value.

One combined set for the whole client would be shorter, but it would give the wrong answer. "REINITIALIZE" is legitimately a state, an event and a message command, while "timesync" is only a command. With a single set, "timesync" would pass as a connection state. With separate lists, `RmsConnectionState.IsDefined("timesync")` is false, `RmsMessageCommandNames.IsDefined("timesync")` is true, and "REINITIALIZE" is accepted by each of the three that own it.

Matching has to be exact, because anything looser would approve texts that the equality comparison later rejects. `ReadOnlyCollection<string>.Contains` uses ordinary string equality, which is ordinal and case-sensitive, and that agrees with the comment saying the heartbeat matches `timesync` ordinally. It also returns false for null without throwing, so a message lacking a command can be tested directly. The lists are short enough that a linear search is fine, and I see no reason to bring in a hashed structure. The wrapper also keeps callers from altering the names, which a public array would allow.

Initialisation order is the one real trap here. Static field initialisers run in the order they are written, so a list placed above its fields would capture nulls and then reject every valid name. I put each list below the last string field of its class and state that reason on the state list. The message command that aliases the event's text reads it from another class, but that class is initialised on first access, so the list sees the finished value there too.

Taking the event example through: today a caller who holds "ENABLE" can only compare it with the fields and find that none match. Afterwards `RmsConnectionEvent.IsDefined("ENABLE")` is false and `IsDefined("ENABLED")` is true, so the mistake can be caught by asking. Likewise "Timesync" is rejected as a command while "timesync" is accepted, and "Hyperlink" is rejected as a metadata type while "HYPERLINK" is accepted. Since the `ENABLE` mismatch is bound to surprise someone, I extend the comment on that field to say which text the check accepts.

What this does not do is validate anything by itself. No transition, message or metadata call starts being refused, because deciding whether an unknown text should be ignored, logged or thrown belongs to the code that receives it. The lists are also written by hand, so a new field can be forgotten. The header gains a sentence asking for the list to be updated along with the field. Reflection at run time could fill the lists automatically, but that seems heavy for a handful of constants, and it would make their order depend on reflection instead of on what is written.

Reflection does suit a test, though. For each of the four classes it should collect the public static string fields and check that their values are exactly the entries of `All`, with none null and none repeated. That catches a forgotten name, a list moved above its fields, and two fields sharing one text. A few direct cases should pin the rest: null and the empty string are unknown everywhere, case differences are rejected, "ENABLE" is not an event while "ENABLED" is, and "REINITIALIZE" is known as a state, an event and a command but not as a metadata type.

@@ -3,7 +3,11 @@
  * retry delays, and the names of connection states, connection events, message commands and
  * metadata types. States and events are plain strings that the state machine matches by string
  * equality, so a state or event is identified by these values and not by the field holding them.
+ * Each vocabulary lists its names in All, and its IsDefined tells whether a text is one of them.
+ * A name added to a vocabulary has to be added to its All list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace RMSClient
 {
     public class RmsConsts
@@ -41,6 +45,25 @@
         public static readonly string ONLINE = "ONLINE";
         public static readonly string ONLINE_UNREGISTERED = "ONLINE-UNREGISTERED";
         public static readonly string REINITIALIZE = "REINITIALIZE";
+
+        /// <summary>
+        /// Every state name. Has to stay below the names, because static fields are initialised
+        /// in the order they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            INIT, DISABLED, OFFLINE,
+            CONNECT_SERVER, CONNECT_CLIENT, CONNECT_LOCATION, CONNECT_FAIL,
+            ONLINE, ONLINE_UNREGISTERED, REINITIALIZE
+        });
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the state names; null is not.
+        /// </summary>
+        public static bool IsDefined(string state)
+        {
+            return All.Contains(state);
+        }
     }
 
     public static class RmsConnectionEvent
@@ -48,7 +71,7 @@
         public static readonly string DISABLE = "DISABLE";
         /// <summary>
         /// The ENABLE field holds the text ENABLED. Transitions and InitState both go through the
-        /// field, so they agree on that text.
+        /// field, so they agree on that text. IsDefined likewise accepts ENABLED and not ENABLE.
         /// </summary>
         public static readonly string ENABLE = "ENABLED";
         public static readonly string CONNECT = "CONNECT";
@@ -62,6 +85,20 @@
         /// command below.
         /// </summary>
         public static readonly string REINITIALIZE = "REINITIALIZE";
+
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            DISABLE, ENABLE, CONNECT, FAIL, SUCCESS,
+            CLIENT_NOT_REGISTERED, CLIENT_REGISTERED, DISCONNECT, REINITIALIZE
+        });
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the event names; null is not.
+        /// </summary>
+        public static bool IsDefined(string connectionEvent)
+        {
+            return All.Contains(connectionEvent);
+        }
     }
 
     public static class RmsMessageCommandNames
@@ -82,6 +119,20 @@
         /// The heartbeat matches this ordinally to trigger a clock sync.
         /// </summary>
         public static readonly string timesync = "timesync";
+
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            asset_location_change, display_message, execute_macro, execute_method, location_change,
+            send_parameter_reset, REINITIALIZE, server_change, timesync
+        });
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the command names; null is not.
+        /// </summary>
+        public static bool IsDefined(string command)
+        {
+            return All.Contains(command);
+        }
     }
 
     public static class RmsMetaDataTypes
@@ -90,5 +141,18 @@
         public static readonly string MetaDataType_Number = "NUMBER";
         public static readonly string MetaDataType_Decimal = "DECIMAL";
         public static readonly string MetaDataType_HyperLink = "HYPERLINK";
+
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new string[]
+        {
+            MetaDataType_String, MetaDataType_Number, MetaDataType_Decimal, MetaDataType_HyperLink
+        });
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the metadata type names; null is not.
+        /// </summary>
+        public static bool IsDefined(string metaDataType)
+        {
+            return All.Contains(metaDataType);
+        }
     }
 }
